Receivers that are destroyed without unregistering stay linked in their message chains for good. Every delivery walks past them, every registration for that message has to step over them, and a message whose receivers are all gone keeps its entry in the table. Delivery also ignores unregistration that happens during the delivery itself: if one receiver unregisters another for the same message, the second one is still called. Destroyed receivers should drop out of their chains on their own. A receiver that is unregistered before its turn in a delivery should not be called.

Today ManagerBase keeps one singly linked EventNode chain per message ID in EventTree. RegistMsg appends a receiver to the chain unless it is already there, and UnRegistMsg unlinks it by reference. ProcessEvent copies the data of every node into a list and then calls each entry that is not null. That copy is what lets a receiver register or unregister while it is being called without breaking the walk.

The copy also causes the first problem. It is taken once, before anyone is called, and entries are later checked only against null. Say msgID 7 has the chain A, B, C, and A's ProcessEvent unregisters B for 7. UnRegistMsg correctly sets A's nextNode to C. The snapshot still holds [A, B, C], so B is called anyway, even though the caller has just said it no longer wants that message. A receiver that unregisters itself or another in response to a message can then see a message it was promised it would not get. The doc comment only claims to run "every live receiver", and B is still alive, so the comment is accurate, but the behaviour is surprising.

The second problem is that dead receivers are never unlinked. The null test in ProcessEvent is probably Unity's overloaded comparison, because MonoBase is most likely a MonoBehaviour, so a destroyed receiver reads as null and is skipped. Nothing removes its node, though. If msgID 7 has the chain A, D, C and D has been destroyed without unregistering, every delivery still copies D into the list and skips it. Every RegistMsg for 7 still walks past it, and if A and C are destroyed too, the key for 7 stays in the dictionary with a chain of dead nodes.

For the first problem, I could mark nodes as removed instead of unlinking them. EventNode lives elsewhere, though, and I would rather not depend on whether its data field can be written. The simpler check is to ask, right before each call, whether the receiver is still linked into the chain for that message ID. A private IsRegistered walks the current chain with ReferenceEquals, the same identity test UnRegistMsg uses, so the two stay consistent. Chains here are short, one node per subscriber, so an extra walk per receiver costs little. With that check, the A, B, C example calls A and C and skips B. If a receiver is unregistered and then registered again during the same delivery, it is linked again when its turn comes, so it is still called, which matches what the caller last asked for. A receiver registered during the delivery is not in the snapshot, so it first hears the next message, as before.

For the second problem, a private PruneDestroyed(msgID) rebuilds the chain from the nodes whose data does not compare equal to null. It links each kept node to the next kept one, cuts off the tail, and writes the new head back. If nothing survives, it removes the key, which mirrors what UnRegistMsg does when the last node goes. I call it at the start of ProcessEvent, before the snapshot, and at the start of each pass of the loop in RegistMsg, so the chain that registration walks and extends is already clean. With A, D, C and D destroyed, the first delivery leaves the chain as A, C. If all three are dead, the key is gone and ProcessEvent returns at its TryGetValue check, just as it would for a message nobody registered.

I am not pruning inside UnRegistMsg. A receiver that unregisters from its own teardown is probably not yet null at that point, so pruning there would find nothing. The next delivery or registration cleans up anything left behind. The null check on each snapshot entry stays, because a receiver can be destroyed by an earlier receiver during the same delivery, and IsRegistered would still find its node.

Pruning is safe even when a delivery nests. A receiver might trigger another ProcessEvent for the same msgID on this manager. The inner call prunes and rewrites the chain, but the outer call is iterating its own list, not the nodes, and IsRegistered reads whatever the chain is at that moment. The prune loop reads each node's nextNode before any later write could reach it, because it only ever rewrites the nextNode of a node it has already passed.

Both doc comments need updating. The class summary should say that destroyed receivers are dropped from their chains when those chains are next touched. The ProcessEvent summary should say that only receivers still registered and alive at their turn are called, and that newly registered ones wait for the next message. Callers of RegistMsg and UnRegistMsg see the same signatures and results. The only difference they can notice is that receivers unregistered mid-delivery are no longer called.

A test should pin down the A, B, C case: A unregisters B, and only A and C are called. It should also cover a receiver that unregisters itself and is not called again in a nested delivery, a destroyed receiver disappearing from the chain after one delivery, and the key vanishing once every receiver for a message is destroyed. One more case should register a new receiver during a delivery and check that it is called for the next message but not the current one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps one EventNode chain per message ID and delivers a message to its chain at once. The table is
-/// made on first use, because subclasses declare their own Awake.
+/// made on first use, because subclasses declare their own Awake. Receivers that have been destroyed
+/// without unregistering are dropped from their chains the next time those chains are touched.
 /// </summary>
 public class ManagerBase : MonoBase
 {
@@ -22,6 +23,7 @@
     {
         for (int i = 0; i < msgs.Length; i++)
         {
+            PruneDestroyed(msgs[i]);
             EventNode node;
             if (!EventTree.TryGetValue(msgs[i], out node))
             {
@@ -64,11 +66,14 @@
     }
 
     /// <summary>
-    /// Runs every live receiver of msg.msgID before returning. The chain is copied first, so a
-    /// receiver may register or unregister while it is called.
+    /// Runs every receiver of msg.msgID that is still registered and alive when its turn comes, before
+    /// returning. The chain is copied first, so a receiver may register or unregister while it is called;
+    /// a receiver unregistered by an earlier one in the same delivery is skipped, and one registered
+    /// during the delivery first hears the next message.
     /// </summary>
     public override void ProcessEvent(MsgBase msg)
     {
+        PruneDestroyed(msg.msgID);
         EventNode node;
         if (!EventTree.TryGetValue(msg.msgID, out node))
             return;
@@ -77,8 +82,51 @@
             receivers.Add(node.data);
         for (int i = 0; i < receivers.Count; i++)
         {
-            if (receivers[i] != null)
+            if (receivers[i] != null && IsRegistered(msg.msgID, receivers[i]))
                 receivers[i].ProcessEvent(msg);
         }
     }
+
+    /// <summary>
+    /// True while mono is linked into the chain of msgID.
+    /// </summary>
+    private bool IsRegistered(ushort msgID, MonoBase mono)
+    {
+        EventNode node;
+        EventTree.TryGetValue(msgID, out node);
+        for (; node != null; node = node.nextNode)
+        {
+            if (ReferenceEquals(node.data, mono))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlinks every node of msgID whose receiver has been destroyed, and drops the entry once the
+    /// chain is empty.
+    /// </summary>
+    private void PruneDestroyed(ushort msgID)
+    {
+        EventNode node, head = null, tail = null;
+        if (!EventTree.TryGetValue(msgID, out node))
+            return;
+        for (; node != null; node = node.nextNode)
+        {
+            if (node.data == null)
+                continue;
+            if (tail == null)
+                head = node;
+            else
+                tail.nextNode = node;
+            tail = node;
+        }
+        if (tail == null)
+        {
+            EventTree.Remove(msgID);
+            return;
+        }
+        tail.nextNode = null;
+        EventTree[msgID] = head;
+    }
 }
